Code that holds the game wrapper keeps it while the live Game comes and goes with the location scene, yet it has no way to learn when that happens. All it can do is compare the wrapper with null again and again. Holders should be told when a Game becomes present and when it is gone, including when one directly replaces another. They should also be able to hand over work that runs once a Game is present, immediately if there is one, and withdraw it while it waits. A failing holder must not disturb the Game's registration. Existing null checks and forwarding must keep working as they do.

The wrapper exists so that holders can keep one reference while the Game behind it changes. Its summary says that the Game may come and go with the location scene, and that callers check the wrapper like the Game itself. That answers whether a Game is present now, but not when that changes. SetGame is the one moment where the answer is known, and today it only assigns _game and returns, so nobody outside can notice.

For a holder that lives longer than a scene this leaves polling. It compares the wrapper with null every frame, or at some moment it hopes is late enough, and remembers the previous answer to spot a difference. Even that misses a case: if one Game is replaced by another between two checks, both checks say that a Game is present, and since the comparison only tells present from absent, the holder goes on with state that belongs to the old one.

I know that Game keeps its wrapper in a static readonly field and that callers reach it through Instance, one of them checking Instance and then Instance.Location against null before using the location type. So the object holders share is stable for the life of the program, which makes it a natural place to subscribe to. It also means that subscriptions outlive scenes, so the comment on the event has to say that subscribers must unsubscribe.

I want two events, GameAppeared and GameGone, plus a one-shot form, RunWhenGamePresent. The events suit holders that follow every Game. The one-shot form suits code that needs a Game once and does not care whether it is early or late. Building the second out of the first at each call site means checking, subscribing, and unsubscribing inside the handler, which is easy to get wrong. CancelWhenGamePresent belongs with it, because a holder that goes away while its action waits would otherwise be called back after its end.

The alternative the code suggests is to let Game raise something itself. That puts the event on the very object that is absent when a holder wants to subscribe, so I reject it. Putting the events on MutableGameWrapper is no better: Instance is typed as GameWrapper, so holders would not see them without a cast. The members go on GameWrapper, and the swap goes into a protected ReplaceGame beside them, which SetGame calls. The nested class stays the only public way to change the Game.

Take a first Game, A, set while the wrapper is empty. Under the present lines SetGame(A) leaves _game as A and nothing else happens. Under the new lines _game becomes A, _announced becomes true, GameAppeared is raised, and then the waiting actions run in the order they were handed in. If two were waiting, the list is empty when SetGame returns, and neither runs again for a later Game.

Now take B set while A is still there. Today _game goes from A to B in a single assignment. With the new lines _game is first null while GameGone is raised, then B while GameAppeared is raised. I choose the short null step deliberately: a GameGone handler that compares the wrapper with null always gets true, whether or not a successor follows, and cannot mistake B for the Game it is saying goodbye to. Work that such a handler passes to RunWhenGamePresent is queued and runs with B moments later. After the call _game is B, as it is today.

Destroyed Games need care, because a destroyed Game compares equal to null while the reference is still held. If I decided on GameGone by comparing the old _game with null, a Game destroyed before being cleared would never be reported as gone. The _announced flag avoids that: it records that an appearance has been reported, whatever has become of the object since. Clearing a destroyed A therefore still raises GameGone once. What I cannot offer is a notice at the instant of destruction if nobody calls SetGame, so the comment says that the report comes late in that case. Whether Game clears itself on destruction still has to be checked; it probably does, since SetGame already accepts null for that purpose.

Setting the same reference again, including null after null, must be silent, so ReplaceGame leaves early on reference equality. The reference test is the right one here, because Unity's comparison would treat a destroyed A and null as equal and skip the GameGone that is still owed. If someone passes a Game that is already destroyed, the reference is stored as it is now, but no appearance is reported and the waiting work stays where it is.

The timing of GameAppeared has a limit I want to state openly. The nested class's summary says that the Game registers on Awake, so handlers run inside that Awake, and the location is probably not ready yet. A handler can rely on the Game being there, not on everything it will later offer. Delaying the event would need some later signal from Game, which this class does not have, so the comment points to IsAliveWithLocation instead.

Running foreign code inside Awake raises the question of failures. Today SetGame is a bare assignment and cannot fail, and I do not want a faulty holder to stop the Game from finishing its start. Announce therefore calls each handler separately, and an exception goes to Debug.LogException while the remaining handlers still run. An action that RunWhenGamePresent runs immediately is different: its caller is on the stack, so the exception goes straight to that caller.

The waiting list is emptied from the front, and each action is removed before it is called, so one that cancels a later action, or hands in a new one, does not upset the loop. The loop also checks _game on every round; if an action leads to the Game being cleared, the rest stay queued for the next one instead of running without a Game. An action handed in while a Game is present never enters the list, so the loop cannot feed itself. Delegates compare by target and method, so passing the same method to CancelWhenGamePresent finds the waiting entry and returns true, and a second attempt returns false if it was handed in once.

Tests should pin the order for a replacement: GameGone with the wrapper equal to null, then GameAppeared with the new Game in place, then the waiting work. They should also cover silence on a repeated SetGame, a single GameGone after a destroyed Game is cleared, a cancelled action that never runs, and a throwing handler that keeps neither the next handler nor SetGame from completing. The equality operators and the forwarding members need no change, so a check such as Instance != null keeps its meaning. The only new imports are System, for Action and Exception, and System.Collections.Generic, for the list.

@@ -3,9 +3,12 @@
  * equality members, each one reads _game without a check, so it needs a live Game and fails while
  * none is set. Holders keep the same wrapper, and only the nested mutable subclass changes which
  * Game stands behind it. Comparing with null asks whether a Game is present, while any other
- * comparison is by reference.
+ * comparison is by reference. Holders can also follow the Game as it comes and goes, or leave work
+ * that waits for it; the members for that are not part of IGame and need no live Game.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sh.Settings;
 using Sh.UnityUI.Screens;
 using UnityEngine;
@@ -15,11 +18,32 @@
     /// <summary>
     /// Game.Instance: stands for the live Game, which may come and go with the location scene.
     /// It compares equal to null while there is no live Game, so callers check it like the Game
-    /// itself.
+    /// itself. Code that has to react when a Game comes or goes subscribes to GameAppeared and
+    /// GameGone, and code that needs a Game just once hands its work to RunWhenGamePresent.
     /// </summary>
     public class GameWrapper : IGame
     {
         protected Game _game;
+
+        // Work that waits for a Game, in the order it was handed in.
+        private readonly List<Action> _waiting = new List<Action>();
+
+        // True from the moment GameAppeared is raised until the matching GameGone.
+        private bool _announced;
+
+        /// <summary>
+        /// Raised whenever a live Game has been set. That Game is still registering itself, so its
+        /// Location may not be ready; see IsAliveWithLocation. The wrapper outlives scenes, so
+        /// subscribers have to unsubscribe.
+        /// </summary>
+        public event Action GameAppeared;
+
+        /// <summary>
+        /// Raised when the Game last reported by GameAppeared has been cleared or replaced. The
+        /// wrapper equals null during the call, even if another Game follows at once. A Game
+        /// destroyed without being cleared is reported late, when the Game is next changed.
+        /// </summary>
+        public event Action GameGone;
 
         public Camera MainCamera => _game.MainCamera;
         public LocationTouchHandler TouchHandler => _game.TouchHandler;
@@ -89,6 +113,29 @@
         }
 
         /// <summary>
+        /// Runs the action at once if a live Game is present, otherwise a single time, right after
+        /// the next Game has appeared.
+        /// </summary>
+        public void RunWhenGamePresent(Action action)
+        {
+            if (_game == null)
+            {
+                _waiting.Add(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Takes back an action that still waits for a Game. Returns false if it is not waiting.
+        /// </summary>
+        public bool CancelWhenGamePresent(Action action)
+        {
+            return _waiting.Remove(action);
+        }
+
+        /// <summary>
         /// Because the right-hand side is object, both wrapper == null and wrapper == someObject
         /// resolve to this operator.
         /// </summary>
@@ -124,14 +171,69 @@
         }
 
         /// <summary>
+        /// Puts another Game, or none, behind the wrapper and tells everyone who follows it.
+        /// </summary>
+        protected void ReplaceGame(Game game)
+        {
+            if (ReferenceEquals(_game, game))
+            {
+                return;
+            }
+
+            if (_announced)
+            {
+                _announced = false;
+                _game = null;
+                Announce(GameGone);
+            }
+
+            _game = game;
+            if (_game != null)
+            {
+                _announced = true;
+                Announce(GameAppeared);
+            }
+
+            // If an action clears the Game, the rest keep waiting for the next one.
+            while (_waiting.Count > 0 && _game != null)
+            {
+                Action action = _waiting[0];
+                _waiting.RemoveAt(0);
+                Announce(action);
+            }
+        }
+
+        private static void Announce(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    // A failing holder must not cut short the Awake in which the Game registers.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// The wrapper that Game itself keeps; the Game registers on Awake.
         /// </summary>
         public class MutableGameWrapper : GameWrapper
         {
             public void SetGame(Game game)
             {
-                // Passing null makes the wrapper compare equal to null again.
-                _game = game;
+                // Passing null makes the wrapper compare equal to null again. Holders hear of any
+                // change before this returns.
+                ReplaceGame(game);
             }
 
             public Game GetGame()
